When every pathfinding slot is taken, requesting a path throws an out-of-memory exception in the calling agent, and the agent's search is lost. A burst of agents repathing at once should only slow their answers down. Such a request should wait its turn and run as soon as a slot frees up, in the order clients asked. If a client asks again in a later frame while still waiting, the newer request should take over its place in line. Any request that never runs, including a rejected same-frame duplicate, should also release its post-processor, which leaks today.

RequestPathImpl has two ways out that do not schedule anything. The first is the duplicate check: if the client already owns a slot whose frame equals Time.frameCount, it logs an error and returns. The second is the capacity check: if FindFreeQuery hands back a negative index, it throws OutOfMemoryException with a message saying this should not happen. I think it can happen. The pool is fixed in size, and nothing in the duplicate check stops one client from holding several slots requested in different frames, so a crowd that repaths often under load can fill it.

Throwing is a poor answer to that. The exception surfaces in whichever agent happened to ask last, probably in the middle of its own update, and the search is simply gone. Nothing is really out of memory either: slots come back constantly, through claiming and through the per-frame reclaim loop. The shortage lasts a few frames at most in any normal game, so the right response is delay, not failure.

Both exits also lose memory. The agent code builds its job with PathfindingJob.Create and a post-processor, and hands it to RequestPath by value. The slot is what remembers that post-processor so it can be disposed and freed later, and a request that never gets a slot never has it remembered. I want a single rule: once a job has been passed in, the server owns its post-processor, whether the request runs or not.

One alternative is to grow the pool. The status and token arrays are unmanaged blocks that running jobs write to through pointers, so enlarging them would mean either completing every job first or moving to chunked storage. Each slot also carries its own NavMeshQuery and three native lists, which are set up in Awake on purpose. Paying that cost permanently for a short spike is the wrong trade, and the new size would only be another limit to hit.

Another alternative is to evict an old slot to make room. That throws away work another client is still waiting for, and a slot with a running job cannot be reused until that job ends anyway. A waiting line keeps every promise already made and needs only plain managed state: the request, the job copy, and the frame it was made in.

Rather than bolt the line on as a special case for a full pool, I route every request through it. RequestPathImpl puts the request in waitingRequests and then calls ScheduleWaitingRequests, which starts requests from the front for as long as FindFreeQuery finds a slot. With room in the pool, the line holds just that one request and the job is scheduled before the call returns, as it is now. With no room, it stays put. This also settles fairness: a slot freed mid-frame goes to whoever has waited longest, not to whoever calls next.

The line has to be drained when nobody is asking as well, so the reclaim loop is followed by the same call. That covers slots it has just freed and slots released by claiming earlier in the frame. I considered draining directly from the claim path, but that would hand the claimed slot to another client before the claiming call even returns. Waiting until the end of the frame costs little and keeps claiming exactly as it is.

A client that asks again in a later frame while still in line needs care. If the new request went to the back, a client that repaths every frame could keep losing its place and never be served. If both were kept, the line would grow with stale searches. So the newer request replaces the older one at the same position, and the older job's post-processor is released at that moment. This also bounds the line at one entry per client.

The duplicate rule has to cover the line too. A request made this frame that found no slot is not visible to FindQuery, so a second one in the same frame would otherwise slip through and overwrite it. I check both places and keep the error text unchanged. The rejected job now has its post-processor disposed and freed, which is safe because that job was never scheduled and nothing else is reading it.

Take client 7 asking in frame 100 with all slots taken and nothing of its own in the pool. At present queryIndex is -1, the duplicate check passes, availableQueryIndex is negative and the call throws. With the line, waitingIndex is -1, the request is appended with frame 100, the drain finds no slot and the call returns normally. If a slot frees in frame 102, the request is scheduled then, and the slot's frame is set to 100.

Now suppose client 7 is third in line and asks again in frame 101. Its entry has frame 100, so this is not a duplicate. The old post-processor is released, the entry becomes the new request with frame 101, and it is still third. A further call in frame 101 matches the entry's frame, logs the existing error and releases only the job that came with it.

I keep the original request frame on the slot instead of the frame it was scheduled in. The slot's frame is meant to say when the client asked, and choosing the newest result or cancelling older searches probably relies on that order. The consequence is that any check on the age of a slot counts the time spent in line, which is honest, since the client really has been waiting that long. Polling needs no new state: a waiting client owns no slot for that request, so it should look just like one whose search is still running.

Two limits are worth knowing. Post-processor memory comes from the TempJob allocator, which is meant for short lifetimes, so a request stuck in line for many frames may draw a warning from Unity about old allocations. I accept that, because such a long wait means the pool is badly overloaded anyway. And on shutdown there may be entries still in line. OnDestroy has to release them, and can do so without completing anything because they never became jobs.

Tests should fill the pool, then check that one more request does not throw and that it completes after a slot is claimed and a frame passes. They should check that two waiting clients are served in the order they asked, that a repeated request in a later frame keeps its position and delivers the newer destination, and that a same-frame repeat is refused both in a slot and in line. A post-processor that counts its disposals would pin the ownership rule: exactly once for a request that is replaced, rejected or still waiting when the server is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Runs navmesh path queries as background jobs through a fixed pool of MAX_PATHFINDING_REQUESTS
- * slots, each owning its own NavMeshQuery and output lists. RequestPath takes a free slot, fills a
- * PathfindingJob through BuildPathfindingJob and schedules it on one of a few worker handle
- * chains. Callers poll GetPathStatus, which returns the slot index of the client's newest finished
+ * slots, each owning its own NavMeshQuery and output lists. RequestPath puts the request in line;
+ * as soon as a slot is free, at once when the pool has room and otherwise from a later RequestPath
+ * or LateUpdate, its PathfindingJob is filled through BuildPathfindingJob and scheduled on one of a
+ * few worker handle chains.
+ * Callers poll GetPathStatus, which returns the slot index of the client's newest finished
  * query as a NavQueryStatus handle, read it with FetchPathData, then release it with ClaimPath,
  * which also cancels that client's older slots. LateUpdate reclaims cancelled or abandoned slots
  * once their jobs finish, and MapLocation answers synchronous lookups on a separate main-thread
@@ -112,6 +114,10 @@
         /// reuse only after it leaves this list.
         /// </summary>
         List<int> busyQueries;
+        /// <summary>
+        /// Requests that have no slot yet, oldest place first, with at most one entry per client.
+        /// </summary>
+        List<WaitingRequest> waitingRequests;
 
         /// <summary>
         /// State of one pool slot; clientID 0 means no client owns it, and frame records the frame
@@ -134,6 +140,16 @@
             public FunctionPointer<DisposePostProcessDelegate> postProcessorDisposer { get; set; }
         }
 
+        /// <summary>
+        /// Request in line for a slot; frame is the frame the client asked in, which the slot
+        /// takes over once the job is scheduled.
+        /// </summary>
+        struct WaitingRequest {
+            public PathRequest request;
+            public PathfindingJob job;
+            public int frame;
+        }
+
         static PathQueryData dummy = new PathQueryData();
 
         /// <summary>
@@ -149,6 +165,7 @@
 
             queryPool = new PathQueryData[MAX_PATHFINDING_REQUESTS];
             busyQueries = new List<int>( MAX_PATHFINDING_REQUESTS );
+            waitingRequests = new List<WaitingRequest>();
 
             globalQuery = new NavMeshQuery(NavMeshWorld.GetDefaultWorld(), Allocator.Persistent);
             
@@ -210,6 +227,12 @@
                 }
             }
 
+            // Requests still in line were never scheduled, so there is no job to complete first.
+            foreach( var waiting in waitingRequests ) {
+                ReleasePostProcessor( waiting.job );
+            }
+            waitingRequests = null;
+
             UnsafeUtility.Free( queryCancelations, Allocator.Persistent );
             UnsafeUtility.Free( pathQueryStatuses, Allocator.Persistent );
 
@@ -261,6 +284,9 @@
                     }
                 }
             }
+
+            // Slots freed above, or by ClaimPath earlier this frame, go to requests still in line.
+            ScheduleWaitingRequests();
         }
 
         /// <summary>
@@ -284,29 +310,104 @@
         }
 
         /// <summary>
-        /// Rejects a second request from the same client within one frame, takes a free slot,
-        /// builds and schedules the job, then tracks the slot in busyQueries.
+        /// Rejects a second request from the same client within one frame, puts the request in
+        /// line and starts whatever the free slots allow; with room in the pool the job is
+        /// scheduled before this returns.
         /// </summary>
         void RequestPathImpl(in PathRequest request,
                              ref PathfindingJob pathfindingJob) {
 
+            var currentFrame = Time.frameCount;
+
             // Finds any slot already owned by this client; a match from the current frame means a
-            // duplicate request.
+            // duplicate request, and so does a request of this frame that is still in line.
             ref var query = ref FindQuery(request.clientID, out int queryIndex );
-
-            if( queryIndex >= 0 && query.frame == Time.frameCount ) {
+            var waitingIndex = FindWaitingRequest( request.clientID );
+
+            var isDuplicate = ( queryIndex >= 0 && query.frame == currentFrame ) ||
+                              ( waitingIndex >= 0 && waitingRequests[waitingIndex].frame == currentFrame );
+
+            if( isDuplicate ) {
                 Debug.LogError( $"Client with ID '{request.clientID}' has already requested pathfinding query this frame!" );
+                ReleasePostProcessor( pathfindingJob );
                 return;
             }
-            
-            // A negative index means every slot is taken, which throws instead of dropping the
-            // request.
-            ref var availableQuery = ref FindFreeQuery( out var availableQueryIndex );
-            if( availableQueryIndex < 0 ) {
-                throw new OutOfMemoryException( "Exceeded maximum capacity of pathfinding queries, this should not happen" );
-            }
-
-            availableQuery.frame = Time.frameCount;
+
+            var waiting = new WaitingRequest {
+                request = request,
+                job     = pathfindingJob,
+                frame   = currentFrame
+            };
+
+            // A newer request takes over the client's place in line, so a client that asks every
+            // frame is not pushed to the back each time.
+            if( waitingIndex >= 0 ) {
+                ReleasePostProcessor( waitingRequests[waitingIndex].job );
+                waitingRequests[waitingIndex] = waiting;
+            }
+            else {
+                waitingRequests.Add( waiting );
+            }
+
+            ScheduleWaitingRequests();
+        }
+
+        /// <summary>
+        /// Returns the client's position in waitingRequests, or -1 when it has no request in line.
+        /// </summary>
+        int FindWaitingRequest(int clientID) {
+            for( var i = 0; i < waitingRequests.Count; i++ ) {
+                if( waitingRequests[i].request.clientID == clientID ) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Disposes and frees the post-processor of a job that was never scheduled; once a job has
+        /// a slot, the slot is responsible for it instead.
+        /// </summary>
+        static unsafe void ReleasePostProcessor(in PathfindingJob job) {
+            if( ( nint )job.postProcessorInstance != 0 ) {
+                var disposePtr = job.postProcessDispose;
+                disposePtr.Invoke( ( IntPtr )job.postProcessorInstance );
+                UnsafeUtility.Free( job.postProcessorInstance, Allocator.TempJob );
+            }
+        }
+
+        /// <summary>
+        /// Moves requests from the front of the line into free slots until either runs out.
+        /// </summary>
+        void ScheduleWaitingRequests() {
+            while( waitingRequests.Count > 0 ) {
+                // A negative index means every slot is taken; the rest of the line keeps waiting.
+                ref var availableQuery = ref FindFreeQuery( out var availableQueryIndex );
+                if( availableQueryIndex < 0 ) {
+                    return;
+                }
+
+                var waiting = waitingRequests[0];
+                waitingRequests.RemoveAt( 0 );
+
+                ScheduleOnSlot( waiting.request, ref waiting.job, waiting.frame,
+                                ref availableQuery, availableQueryIndex );
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot to the requesting client, builds and schedules the job, then tracks the
+        /// slot in busyQueries.
+        /// </summary>
+        void ScheduleOnSlot(in PathRequest request,
+                            ref PathfindingJob pathfindingJob,
+                            int requestFrame,
+                            ref PathQueryData availableQuery,
+                            int availableQueryIndex) {
+
+            // The frame the client asked in, not the current one, so time spent in line counts.
+            availableQuery.frame = requestFrame;
             availableQuery.clientID = request.clientID;
  
             BuildPathfindingJob(request, ref availableQuery, ref pathfindingJob, ref availableQueryIndex);
@@ -464,7 +565,9 @@
         }
 
         /// <summary>
-        /// Takes the job by value; the copy filled in RequestPathImpl is the one scheduled.
+        /// Takes the job by value; the server keeps a copy until a slot is free and schedules that
+        /// copy. The job's post-processor belongs to the server from here on, even when the request
+        /// is rejected or replaced by a newer one.
         /// </summary>
         public static void RequestPath(in PathRequest request, PathfindingJob pathfindingJob) {
             Instance.RequestPathImpl( request, ref pathfindingJob );
